The on-screen effect readout reports states taken at startup, so it goes stale once an effect is switched during play. MyPost and SSAO_New never reflect their components at all. I want the readout to show the live state and to let me click each entry to switch that effect on or off, so effects can be compared in a running scene. Everything the global setting turns off should be included, so add depth of field and FXAA entries. A tick can replace the True/False text. The shared profile must not keep changes made this way after the scene ends.

The readout in OnGUI is a row of GUI.Label calls that print stored bool fields. SSAO, ContrastEffect and SSR are filled once in Start, and the header comment says outright that the flags are set only there. Nothing on screen follows an effect that changes later, and nothing on screen can change one. For a component whose purpose is to look at effects, that leaves the inspector as the only practical control.

MyPost and SSAO_New are worse off. The header lists what Start reads, and those two are not in the list, so their labels print whatever the inspector holds. The same header says that SetGlobalPostSet switches off the universal and Amplify occlusion components. With SetGlobalPostSet on and MyPost ticked in the inspector, the label reads "MyPost True" while the component behind it has just been disabled. That is a false statement, not merely an old one.

I could refresh the flags in Update, which is empty, and leave the labels alone. That would cure the staleness but not give any control, and it would do work even while the readout is hidden. Drawing a GUI.Toggle straight from the effect's own enabled value solves both: the tick is read at the moment it is drawn, and a click gives the new value to write back. The public flags stay and receive the result, so anything that looks at them finds the state as last drawn. The rectangles of the six existing entries stay as they are, and only the True/False suffix goes, because the tick carries it.

Two kinds of target are involved. Most entries are components, so one helper can take a Behaviour; the effect classes are probably all MonoBehaviours, since they are attached components with an enabled switch. SSAO and SSR are settings inside the profile and share PostProcessingModel as their base, so they get a second helper. Both write only when the toggle differs from the current value, because OnGUI runs several times per frame and assigning on each event would be needless. The component helper returns the enabled value read back after the write, so an effect that refuses to start is not recorded as on.

The profile needs extra care. It is an asset, so a value written during play in the editor can outlive the play session, and other cameras may use the same profile. I keep the two startup values in Start and write them back in OnDestroy, but only if a toggle really changed the profile. A scene where nobody clicks therefore never writes to it. Once either entry has been clicked, both go back to their startup values, which also overrides a change some other script made to the second one; I accept that for a test control.

Components can be missing. PostProcessing_Behaviour is documented in Start as optional, and the header calls the Amplify occlusion one optional too. For an unassigned component the helper falls back to a plain label with the stored flag, so such an entry reads the same as today and cannot be clicked. The profile is different: Start already dereferences PostProcess without a check, so it is required, and I leave it so. The cost is that a missing profile would now raise an error from OnGUI as well, as long as IndivEffects is on.

The header says the global setting also turns off depth of field and FXAA, yet neither has an entry. With toggles in place it would be odd to be able to bring back only two of the four, so I add both. They go on a second line under the global group, at y 30, because the first line already reaches x 800 and a narrow game view would cut off anything further right. They have no public flag, so they pass false as the fallback.

Two concrete cases. With SetGlobalPostSet on, MyPost true in the inspector and the component disabled at startup, today's label says "MyPost True"; the new entry is drawn unticked and sets MyPost to false, and a click enables the component and makes MyPost true. With ambient occlusion enabled in the profile, today's label says "SSAO True" for the whole run; a click on the new entry sets the profile value and SSAO to false, and destroying the object puts the profile back to true.

A test should pin down those two cases, plus three more: an effect disabled by another script loses its tick on the next draw, an unassigned Amplify component still gives a text entry, and a run without clicks leaves the profile untouched. The comments that speak of labels have to follow, both in the header and on IndivEffects. One limit remains: if the scene locks the cursor, the entries only display, which is still more truthful than the present text.

@@ -2,8 +2,9 @@
  * Reads the startup enabled states of the profile's ambient occlusion and screen-space reflection,
  * the contrast component and, if assigned, the PostProcessingBehaviour into bool fields. When
  * SetGlobalPostSet is on, it also switches off the DOF, universal, FXAA and optional Amplify
- * occlusion components. OnGUI shows the stored flags as labels, which the shown code sets only in
- * Start.
+ * occlusion components. OnGUI draws each effect as a toggle that shows its live state, updates the
+ * stored flag and switches the effect when clicked. Profile effects changed this way go back to
+ * their startup states in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -13,6 +14,10 @@
         SSAO = PostProcess.ambientOcclusion.enabled;
         ContrastEffect = ContrastEffect_Comp.enabled;
         SSR = PostProcess.screenSpaceReflection.enabled;
+        
+        // The profile is a shared asset, so OnDestroy needs these to undo clicks.
+        StartSSAO = SSAO;
+        StartSSR = SSR;
         
         // Unassigned behaviour fails Unity's object test, so PostProc_Beh keeps its inspector
         // value.
@@ -33,6 +38,13 @@
     }
     void Update () {
         
+    }
+    void OnDestroy () {
+        // An untouched profile is never written to.
+        if(ProfileTouched) {
+            PostProcess.ambientOcclusion.enabled = StartSSAO;
+            PostProcess.screenSpaceReflection.enabled = StartSSR;
+        }
     }
     public Camera CameraGO;
 
@@ -56,26 +68,58 @@
     public bool SSAO_New;
     public AmplifyOcclusionEffect SSAONew;
     
+    private bool StartSSAO;
+    private bool StartSSR;
+    private bool ProfileTouched;
+    
     private void OnGUI() {
         // Nothing is drawn while this camera component is disabled.
         if(CameraGO.enabled) {
             
             if(IndivEffects) {
-                GUI.Label(new Rect(10, 10, 100, 20), "SSAO " + SSAO.ToString());
-                GUI.Label(new Rect(130, 10, 130, 20), "ContrastEffect " + ContrastEffect.ToString());
-                GUI.Label(new Rect(290, 10, 100, 20), "SSR " + SSR.ToString());
+                SSAO = ProfileToggle(new Rect(10, 10, 100, 20), "SSAO", PostProcess.ambientOcclusion);
+                ContrastEffect = EffectToggle(new Rect(130, 10, 130, 20), "ContrastEffect", ContrastEffect_Comp, ContrastEffect);
+                SSR = ProfileToggle(new Rect(290, 10, 100, 20), "SSR", PostProcess.screenSpaceReflection);
             }
             if(SetGlobalPostSet) {
-                GUI.Label(new Rect(450, 10, 120, 20), "PostProc_Beh " + PostProc_Beh.ToString());
+                PostProc_Beh = EffectToggle(new Rect(450, 10, 120, 20), "PostProc_Beh", PostProcessing_Behaviour, PostProc_Beh);
                 
-                GUI.Label(new Rect(590, 10, 100, 20), "MyPost " + MyPost.ToString());
-                GUI.Label(new Rect(700, 10, 100, 20), "SSAO_New " + SSAO_New.ToString());
+                MyPost = EffectToggle(new Rect(590, 10, 100, 20), "MyPost", MyUniversal_Post, MyPost);
+                SSAO_New = EffectToggle(new Rect(700, 10, 100, 20), "SSAO_New", SSAONew, SSAO_New);
+                
+                // Second line, these two have no stored flag.
+                EffectToggle(new Rect(450, 30, 120, 20), "Fast_DOF", Fast_DOF, false);
+                EffectToggle(new Rect(590, 30, 100, 20), "FXAA_Effect", FXAA_Effect, false);
             }
         }
     }
     
     /// <summary>
-    /// Defaults to true, so the first label row shows unless cleared.
+    /// Defaults to true, so the first group of toggles shows unless cleared.
     /// </summary>
     public bool IndivEffects = true;
+    
+    // Draws the live state of a component and switches it on a click. An unassigned component only
+    // gets its stored flag as plain text.
+    private bool EffectToggle(Rect Area, string Label, Behaviour Effect, bool Stored) {
+        if(!Effect) {
+            GUI.Label(Area, Label + " " + Stored.ToString());
+            return Stored;
+        }
+        bool Wanted = GUI.Toggle(Area, Effect.enabled, Label);
+        if(Wanted != Effect.enabled) {
+            Effect.enabled = Wanted;
+        }
+        return Effect.enabled;
+    }
+    
+    // Same for an effect inside the profile, and remembers that the profile was changed.
+    private bool ProfileToggle(Rect Area, string Label, PostProcessingModel Effect) {
+        bool Wanted = GUI.Toggle(Area, Effect.enabled, Label);
+        if(Wanted != Effect.enabled) {
+            Effect.enabled = Wanted;
+            ProfileTouched = true;
+        }
+        return Wanted;
+    }
 }
